A test that provokes an exception on purpose cannot use the check that nothing in the scene threw, because that check fails on every logged line with an exception in it. Such a test has to skip the check, so an unrelated exception in the same run goes unnoticed. Let a test say beforehand which errors it means to cause and how often. Those should pass, any other should still fail the test, and an announced error that never arrives should fail it too. Tests that announce nothing must behave as today.

NoErrors collects every line of Debug.Lines that contains "Exception" and fails with all of them joined if there is at least one. It is all or nothing: no argument and no state lets a test say that one of those lines is the point of the exercise. A test about bad input or a broken message therefore has two poor choices. It can leave NoErrors out, or it can look for its own line with Logged and ignore the rest of the log. In both cases a second, unintended exception slips by.

I want a test to announce the error, and NoErrors to stay the single place that judges the log. The alternative closest to hand is an optional parameter on NoErrors holding a text to ignore. That only filters, though: if the provoked error stops occurring, the test stays green although it no longer exercises anything. Clearing Debug.Lines after the provoked step is worse, since it also throws away lines that Logged may want later. So ExpectError records the expected parts, and NoErrors compares them with the log in both directions.

The matching is one to one. ExpectError adds one entry per expected occurrence, with one as the default, and each entry removes a single line from the collected list. Suppose the log holds "NullReferenceException: a" and "InvalidOperationException: b". Today NoErrors fails with both lines. After ExpectError("NullReference") it fails with only the second. If the first line appears twice and only one was announced, the surplus line is still reported, which matters because a fault repeated every frame is a different fault from one that happens once. If nothing matching was logged, the failure reads "Expected error not logged: NullReference".

Overlapping parts need some care. If a test announces "Exception" and then "NullReference", taking them in the order given could let the broad part use up the very line the narrow one needs, and report a missing error that is in fact there. Going through the longer parts first settles every case where one part is contained in the other. Parts that merely overlap could still be paired badly, but I consider a full matching algorithm too much for a test helper; a test can pick a more distinctive text.

NoErrors works on the list made by ToList, so taking lines out of it leaves Debug.Lines alone. Logged can still find an announced error, and calling NoErrors twice gives the same answer for the same log. It does mean that NoErrors has to come after the announced error is due, otherwise the error counts as missing. The comment on ExpectError says so. A test that announces something and never calls NoErrors gets no verdict on it; I accept that, because judging it in Dispose would blur the report of a test that has already failed.

The record has to be static because NoErrors is static, and the tests call it with no arguments. Static state could leak from one test to the next, so the constructor empties it alongside Debug.Lines.Clear(). Parallel tests within the assembly are already switched off, so two tests do not write to it at once. The generic List also needs its namespace imported.

With no announcements the loop does nothing, and the failure text is the same joined lines as now, so the existing calls to NoErrors keep their result. Worth pinning down with tests: an announced error passes, an unannounced one beside it fails, a surplus repetition fails, a missing one fails with its part in the message, and a broad part announced before a narrow one still pairs up properly.

@@ -1,6 +1,7 @@
 // Shared test set-up: each test starts from an empty scene, a fresh data folder (PlayerPrefs and the save), and, where it
 // asks for one, the GameManager object as the first scene holds it, with the data fields that the scene fills in.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -12,13 +13,31 @@
 {
     protected readonly string DataFolder = Path.Combine(Path.GetTempPath(), "standin-test-" + Guid.NewGuid().ToString("N"));
 
+    // Parts of the error lines that the running test means to provoke, one entry for each line; static as the log is.
+    private static readonly List<string> expectedErrors = new List<string>();
+
     /// <summary>Random is seeded the same for every test, so a run of the frames is the same each time.</summary>
-    protected EngineTest() { Engine.Reset(DataFolder, "Test"); Debug.Lines.Clear(); UnityEngine.Random.seed = 1; }
+    protected EngineTest()
+    {
+        Engine.Reset(DataFolder, "Test");
+        Debug.Lines.Clear();
+        expectedErrors.Clear();
+        UnityEngine.Random.seed = 1;
+    }
 
     public void Dispose()
     {
         Engine.Reset(null, "Test");
         try { Directory.Delete(DataFolder, true); } catch (IOException) { }
+    }
+
+    /// <summary>
+    /// Announces an error that the test provokes on purpose: a logged exception whose line holds this part, so many times.
+    /// NoErrors, called once the error is due, lets just those lines pass and fails when one of them did not come.
+    /// </summary>
+    protected static void ExpectError(string part, int times = 1)
+    {
+        expectedErrors.AddRange(Enumerable.Repeat(part, times));
     }
 
     /// <summary>The GameManager object with its save loaded (Awake run) and its data arrays filled as the scene fills them.</summary>
@@ -50,10 +69,19 @@
     protected static void Frames(int n = 1) => Engine.Frames(n);
     protected static bool Logged(string part) => Debug.Lines.Any(l => l.Contains(part));
 
-    /// <summary>No message or coroutine of the scene threw on the way.</summary>
+    /// <summary>No message or coroutine of the scene threw on the way, but for the errors that the test announced.</summary>
     protected static void NoErrors()
     {
         var errors = Debug.Lines.Where(l => l.Contains("Exception")).ToList();
-        if (errors.Count > 0) Assert.Fail(string.Join("\n", errors));
+        var missing = new List<string>();
+        // The longer part first, so that a broad one does not take the line that a narrower one needs.
+        foreach (var part in expectedErrors.OrderByDescending(p => p.Length))
+        {
+            int at = errors.FindIndex(l => l.Contains(part));
+            if (at >= 0) errors.RemoveAt(at);
+            else missing.Add("Expected error not logged: " + part);
+        }
+        var problems = errors.Concat(missing).ToList();
+        if (problems.Count > 0) Assert.Fail(string.Join("\n", problems));
     }
 }
